The test only checks Cancel on the customer-code item, and only for the customer codes of four rows. The header comment says Cancel leaves everything unchanged and raises no message, but the two bank-code items are never cancelled. A cancel that still wrote a bank code, reset the manual flag or changed the opposite currency would go unnoticed. Each of the three menu items should be cancelled at several points, both before and after codes are set. Each cancel should check that no dependent field changed on any row and that no confirmation appeared.

The test picks four rows of different voucher types and calls the context menu's opening handler directly. It then drives three bulk items through a local `Click` helper. A null code makes the answered dialog set `DialogResult.Cancel`. Any other code goes through `EditCodesTests.Pick`. The only cancelled click is the first one on `setAllCustomerCodeMenuItem`. After it the test checks `ErpCustomerCode` and that `screen.Messages` is empty.

That leaves a gap against the promise in the header comment. The bank-code items clear or fill fields such as `ErpCustomerCode`, `OppositeCurr` and `BankCodeManual`. Nothing shows what they do when their dialog is cancelled. The one cancel that is tested runs while most rows are still empty, so a cancel that wrote an empty code to those rows would pass it. For example, on the first row after the customer code is set, `ErpCustomerCode` is "120.02.001" and `OppositeCurr` is "USD". A havale/EFT cancel that blanked the customer code on its way to an empty bank code would turn that into "" and "TL", and the present lines would never see it.

Rather than hand-write expected arrays for every cancel, I'll add a second local helper, `Cancel(item)`, next to `Click`. It reads a snapshot of the fields that the menu items touch or that depend on them. Those are `ErpCustomerCode`, `ErpBankCode`, `OppositeCurr`, `OppositeCurrAmount`, `PlasiyerCode`, `Status` and `BankCodeManual`, all through the existing `Codes`. It also counts `screen.Messages`, then calls `Click(item, null)`. Afterwards it asserts that every field reads the same for every row and that the message count is unchanged. A snapshot states the rule ("nothing changes") directly. It does not repeat values the surrounding assertions already pin down, and it keeps holding if those values are later adjusted.

I compare field by field in a loop instead of asserting on the whole array of arrays. Each failure then shows the per-field string arrays, which is easier to read than one nested comparison. The lambda in `fields.Select(f => Codes(f))` avoids relying on method-group inference against a local function. `Count()` comes from the `System.Linq` import the file already has. The same goes for `Select` and `ToArray`, so no new import is needed.

The first cancel now goes through `Cancel`. The explicit assertions after it stay as they are, so nothing already checked is loosened. The helper only adds the wider comparison. I'll then cancel the havale/EFT item just before it is really used, while rows 0 and 1 still carry customer codes. That is the state where a leaking cancel would do the most visible harm. I'll also cancel the transfer item before its real click, while the third row still has its earlier bank code. At the end, once every code is set, a short loop cancels all three items again. By then `BankCodeManual` is "True" on three rows, so a cancel that reset the flag or re-derived the currency would be caught.

The closing assertion expects exactly three copies of "Seçilen kayıtlar için tanımlama işlemi yapılmıştır.". It stays correct because every cancel asserts an unchanged message count. Its comment, however, speaks of "the cancelled one" in the singular, and that becomes false once there are several cancels. I'll change it to the plural.

On edge cases: `Status` is included on purpose. If a cancel triggered a revalidation that changed it, that would also break the "leaves everything unchanged" contract. `PlasiyerCode` is read through `Codes` for all four rows, as the existing `Take(2)` assertion already does. So snapshotting it for every row adds no new way for the lookup to fail. The loop variable is named `name`, not `item`, so it cannot be confused with the helper parameters.

@@ -33,8 +33,20 @@
                     screen.Get<ToolStripMenuItem>(item).PerformClick();
                     Screen.Pump(50);
                 }
+                // Cancels the item's dialog and checks that none of the fields the menu items
+                // write or depend on has changed on any row and that no message was raised.
+                void Cancel(string item)
+                {
+                    var fields = new[] { "ErpCustomerCode", "ErpBankCode", "OppositeCurr", "OppositeCurrAmount", "PlasiyerCode", "Status", "BankCodeManual" };
+                    var before = fields.Select(f => Codes(f)).ToArray();
+                    var messages = screen.Messages.Count();
+                    Click(item, null);
+                    for (var i = 0; i < fields.Length; i++)
+                        Assert.Equal(before[i], Codes(fields[i]));
+                    Assert.Equal(messages, screen.Messages.Count());
+                }
 
-                Click("setAllCustomerCodeMenuItem", null);
+                Cancel("setAllCustomerCodeMenuItem");
                 // After Cancel only the row that was already matched has a customer code.
                 Assert.Equal(new[] { "", "120.01.001", "", "" }, Codes("ErpCustomerCode"));
                 Assert.Empty(screen.Messages);
@@ -48,10 +60,16 @@
                 Assert.Equal(new[] { "P01", "P01" }, Codes("PlasiyerCode").Take(2));
                 Assert.Equal("Kaydedilebilir", Codes("Status")[0]);
 
+                // Cancelling the bank-code item keeps the customer codes and currencies just set.
+                Cancel("setAllBankCodeForHavaleEftMenuItem");
+
                 Click("setAllBankCodeForHavaleEftMenuItem", "AKB.TL.01");
                 Assert.Equal(new[] { "AKB.TL.01", "AKB.TL.01", "GAR.TL.01", "" }, Codes("ErpBankCode"));
                 // Giving these rows a bank code cleared their customer codes.
                 Assert.Equal(new[] { "", "", "", "" }, Codes("ErpCustomerCode"));
+
+                // Cancelling the transfer item keeps the third row's earlier bank code.
+                Cancel("setAllBankCodeForTransferMenuItem");
 
                 Click("setAllBankCodeForTransferMenuItem", "AKB.EUR.01");
                 Assert.Equal(new[] { "AKB.TL.01", "AKB.TL.01", "AKB.EUR.01", "" }, Codes("ErpBankCode"));
@@ -59,7 +77,10 @@
                 // Rows given a bank code from a menu are flagged as manual; the fourth row got
                 // none.
                 Assert.Equal(new[] { "True", "True", "True", "False" }, Codes("BankCodeManual"));
-                // One confirmation for each item that set a code and none for the cancelled one.
+                // Cancelling any item once every code is set still changes nothing.
+                foreach (var name in new[] { "setAllCustomerCodeMenuItem", "setAllBankCodeForHavaleEftMenuItem", "setAllBankCodeForTransferMenuItem" })
+                    Cancel(name);
+                // One confirmation for each item that set a code and none for the cancelled ones.
                 Assert.Equal(Enumerable.Repeat("Seçilen kayıtlar için tanımlama işlemi yapılmıştır.", 3), screen.Messages);
             }
         }
